A payment carries its amount, sales tax and card expiry only as text, so any code that wants to compare an amount or check an expiry has to parse those strings itself and choose its own rules for culture and two-digit years. Please give the contract one shared way to read the amount and the sales tax as decimals and the expiry as a calendar date, independent of the machine's culture. Blank or unreadable text should give no value, not an exception. The text properties and everything that implements the contract must keep working unchanged.

Amount, SalesTaxAmount, ExpMonth and ExpYear are all plain string properties on IVendorPayment, and the header comment says outright that their format is left to callers and implementations. That is reasonable for carrying a value through to a vendor, but it leaves a gap as soon as somebody needs to know what the value means. Nothing in the contract says how "12.50" becomes a number or which century an ExpYear of "28" belongs to, so each reader has to decide alone.

The culture question is the one most likely to go wrong quietly. A plain decimal.Parse of "12.50" gives 12.50 under an English culture, but under a German one the point is a group separator and the same call gives 1250. No exception marks the difference. For a payment amount I want a single reading fixed to the invariant culture, placed next to the contract that defines the text.

The obvious place would be new members on the interface, but IVendorPayment is implemented by the VendorPayment class and extended by IVendorCredit, so a new abstract member would stop that class compiling until it is changed too. Default interface members would avoid that only if the language version and target runtime support them, which I would still have to check. Changing the property types to decimal or DateTime would break every assignment of a string. Extension methods on IVendorPayment cost none of this: they work on any payment, credits included, and leave every property as it is.

So I add a static class, VendorPaymentValues, in the same namespace, with GetAmountValue, GetSalesTaxAmountValue and GetExpirationDate. Each returns a nullable value, and null means the text is blank or cannot be read. I do not separate those two cases, because the string itself is still there for a caller who needs to tell them apart. The methods only read, so what a vendor receives is not affected.

For amounts I accept surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out group separators is deliberate. The parser does not check where the commas stand, so allowing them would turn "12,50" into 1250, which is the same silent hundredfold error I am trying to remove. With the narrower styles "12.50" gives 12.50 on every machine, while "12,50" and "1,250.00" both give null. A negative amount such as "-5.00" reads as -5.00, since judging whether a sign makes sense is not the job of a reader. There is no scaling either: if some caller writes cents as "1250", the result is 1250, and the summary on Amount says the text is read as written.

For the expiry, month and year must be digits with optional white space around them. A year below 100 is taken as 20xx, because card expiry years are commonly given with two digits. After that the month has to be 1 to 12 and the year 2000 to 9999, which also keeps the DateTime constructor and DaysInMonth from throwing. I return the last day of the month because a card is normally good through the end of its printed month; returning the first day would invite callers to treat it as expired weeks early.

As an example, ExpMonth "02" with ExpYear "28" is today just two strings, and a reader that builds a date from them naively lands in the year 28. With the new method the result is 29 February 2028, and "2028" gives the same date. ExpMonth "13" gives null, and so does ExpYear "126", since 126 is neither below 100 nor at least 2000. The date carries a midnight time, so a caller should compare it with today's date and not with the current moment.

I leave ProcessDate and the e-check date out. Their text could be in any of several day and month orders, and nothing in the contract settles which, so a shared reading would be a guess. The header comment needs a sentence pointing at the new readings, and the summaries on the four properties should name the method that reads each of them, so that someone looking at the string finds it.

Tests should pin "12.50" to 12.50 with the current culture set to German, null for "12,50", for an empty string and for a null property, and the same amount rules for SalesTaxAmount. For the expiry they should cover two-digit and four-digit years, February in a leap year, and null for months "0" and "13". One test through an IVendorCredit would confirm that the readings reach credits as well.

@@ -3,8 +3,11 @@
  * track data, e-check account data, merchant, store and terminal identifiers, payer and patient
  * details, user-defined fields and credentials. Card and e-check fields sit side by side in one
  * contract. Amounts, dates and expiry parts are strings, so their format is left to callers and
- * implementations.
+ * implementations. VendorPaymentValues below reads the amounts and expiry parts as typed values.
  */
+using System;
+using System.Globalization;
+
 namespace GalraNo.Epm.Components.PaymentProcessing.Vendors.Contracts
 {
     public interface IVendorPayment
@@ -16,6 +19,9 @@
         string AddressState { get; set; }
         string AddressZip { get; set; }
         string AddressCountry { get; set; }
+        /// <summary>
+        /// Free text. GetAmountValue reads it as a decimal, as written and without scaling.
+        /// </summary>
         string Amount { get; set; }
         string CardNumber { get; set; }
         string CardholderName { get; set; }
@@ -26,6 +32,9 @@
         /// </summary>
         CardEntryMethod CardEntryMethod { get; set; }
         string CardVerificationValue2 { get; set; }
+        /// <summary>
+        /// ExpMonth and ExpYear are free text. GetExpirationDate reads the two together as a date.
+        /// </summary>
         string ExpMonth { get; set; }
         string ExpYear { get; set; }
         string ConfirmationCode { get; set; }
@@ -49,6 +58,9 @@
         string PaymentDescription { get; set; }
         string PurchaseOrderNumber { get; set; }
         string RegKey { get; set; }
+        /// <summary>
+        /// Free text. GetSalesTaxAmountValue reads it by the same rules as Amount.
+        /// </summary>
         string SalesTaxAmount { get; set; }
         string StoreId { get; set; }
         string TaxInicator { get; set; }
@@ -73,4 +85,48 @@
         string Password { get; set; }
         string VendorSOFTranID { get; set; }
     }
+
+    /// <summary>
+    /// Culture-independent readings of the text fields of a payment. Each one gives null when the
+    /// text is blank or cannot be read. Group separators and currency signs are not accepted.
+    /// </summary>
+    public static class VendorPaymentValues
+    {
+        private const NumberStyles DigitStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyles = DigitStyles | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? GetAmountValue(this IVendorPayment payment)
+        {
+            return ParseAmount(payment.Amount);
+        }
+
+        public static decimal? GetSalesTaxAmountValue(this IVendorPayment payment)
+        {
+            return ParseAmount(payment.SalesTaxAmount);
+        }
+
+        /// <summary>
+        /// Gives the last day of the expiry month. A year below 100 is taken as 20xx.
+        /// </summary>
+        public static DateTime? GetExpirationDate(this IVendorPayment payment)
+        {
+            int month;
+            int year;
+            if (!int.TryParse(payment.ExpMonth, DigitStyles, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(payment.ExpYear, DigitStyles, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (year < 100)
+                year += 2000;
+            if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                return null;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+    }
 }
